StartIndex and ChunkSize on the WebForOfState description accept negative, NaN and infinite values, none of which describe a usable window over items. Such assignments should fail with an out-of-range argument error naming the property and leave the description unchanged. Zero and fractional values must keep working.

Both setters store whatever double they receive and then call MarkDirty, and the comment above the fields says outright that there are no checks. If a caller computes a start index with a bad subtraction or a zero division, the result is kept and flagged as a change. The mistake then probably surfaces only later, when something reads the state, far from the assignment that caused it.

I want the setter to refuse the value, because that is where the property name and the offending number are both known. Clamping to 0.0 would be quieter, but a bad chunk size would turn into an empty chunk and a bad start index into the first item, so a wrong state would look like a valid one. ArgumentOutOfRangeException carries the property name, the value and a message, and the rule is the same for both properties, so one private helper can serve them both.

The check has to test NaN explicitly, since NaN < 0 is false and a plain sign comparison would let it through. Infinity needs its own test too. Zero stays valid because it is the default of both fields and describes an empty or initial state. I leave fractional values alone: the properties are doubles, and a caller may depend on them. The comment has to change with the behaviour. It still has to be checked that no code uses a negative number such as -1 as a "not set" marker, because that assignment will now throw.

Today, setting StartIndex to -5 stores -5 and marks the property dirty; with the check it throws, and because the check runs before the assignment, _startIndex keeps its previous value and MarkDirty is not called. Setting ChunkSize to 12.5 stores 12.5 both before and after. A test should pin down -1, NaN and both infinities on each property, the retained old value after a failure, and the acceptance of 0 and 12.5.

@@ -67,11 +67,22 @@
 	public class WebForOfStateDescription : WebBaseEventArgsDescription
 	{
 		/// <summary>
-		/// Both values default to 0.0 and accept any double, including fractional or negative
-		/// values, because the setters do no checks.
+		/// Both values default to 0.0 and accept any finite double that is zero or greater,
+		/// including fractional values. The setters reject everything else.
 		/// </summary>
 		private double _startIndex;
 		private double _chunkSize;
+
+		// NaN is tested explicitly because it compares false against every number.
+		private static void EnsureFiniteNonNegative(double value, string propertyName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					propertyName + " must be a finite number that is zero or greater.");
+			}
+		}
+
 		public override string Type
 		{
 			get
@@ -94,6 +105,7 @@
 			}
 			set
 			{
+				EnsureFiniteNonNegative(value, "StartIndex");
 				_startIndex = value;
 				MarkDirty("StartIndex");
 			}
@@ -107,6 +119,7 @@
 			}
 			set
 			{
+				EnsureFiniteNonNegative(value, "ChunkSize");
 				_chunkSize = value;
 				MarkDirty("ChunkSize");
 			}
